The three paid account searches, by account number and type, by taxpayer name and by parcel, always return every tax year that matches. For a property with a long payment history, someone after one year or a recent span has to fetch everything and sift it afterwards. Let callers limit each of these searches to a range of tax years, with both ends inclusive and either end allowed to stay open. Searches that give no years must keep returning the same rows as today, and results must stay ordered newest first.

The three searches share one shape. Each sends a where clause with a prefix match, ends it with "order by Tax_Year desc" and returns whatever Fetch yields. The tax year matters enough to decide the order of every result, yet a caller has no way to say which years it wants. A paid table probably gathers a row per bill per year, so the lists only grow, and the only way to get a span today is to load it all and filter in memory.

The natural place for the limit is the query itself, so the database drops the unwanted years before any row is mapped to OLPPPaidAccount. I want two bounds rather than a single year. A single year is just the case where both bounds are equal, while "since 2019" or "up to 2015" cannot be expressed with one value. Making both bounds inclusive fits how people speak about tax years, and leaving either one out should simply mean no limit on that side.

For the signature I add two trailing optional parameters, fromYear and toYear, both int? with a default of null. Existing calls that pass only the search text, or the account number and type, still compile and get both bounds empty. The receipt page calls getAccountByDetail with a single detail id, and that lookup needs no year since it goes by one bill, so it stays out of this. The alternative of separate year-limited methods would mean three more queries that repeat the same match conditions and could drift from the originals.

The conditions have to be assembled, since there are four combinations of present and absent bounds for each search. Gluing strings together and keeping track of whether the next parameter is @1 or @2 would be fragile, particularly because the account search already uses two parameters and the other two use one. PetaPoco's Sql class solves exactly this: each appended fragment numbers its own arguments from @0, and the class renumbers them when it builds the final statement. Fetch accepts a Sql object, and PetaPoco still completes a statement that starts with "where" by adding the select for the mapped table.

So each search builds only its own match condition and hands it to a private helper, fetchByTaxYears. The helper appends "and Tax_Year >= @0" when fromYear has a value, "and Tax_Year <= @0" when toYear has one, then the ordering, and runs the query. The ordering now lives in one place instead of three, and it has to come last, because a year condition after "order by" would not be valid SQL.

Take acctID "1234" and type "R" on an account with paid rows for 2015 through 2023. Today the clause is AcctNo like '1234%' and prop_type = 'R', and all nine rows come back, 2023 first. With fromYear 2019 and toYear 2021 the clause gains Tax_Year >= 2019 and Tax_Year <= 2021, so three rows come back: 2021, 2020, 2019. With no years the helper appends only the ordering, the conditions and arguments are the ones sent now, and all nine rows return as before.

The name search deserves care because it joins three columns with or. Its condition is already wrapped in parentheses, and I keep them. Without them, and would bind tighter than or, so a year limit would apply only to Taxpayer3, and searching "HAR" from 2020 would still return a 2012 row matched through Taxpayer. With them, the limit covers a match in any of the three columns. The parcel search keeps stripping dashes and dots from its input before the match, so "12-34.5" still becomes "12345" whether or not years are given.

A few edges follow from plain SQL. A row whose Tax_Year is null fails any comparison, so it disappears once a bound is given but still shows up in an unlimited search, which seems right for a request about specific years. A range where fromYear is later than toYear matches nothing and gives an empty list; I leave that as it is rather than swapping the values silently. I do not know how the column is declared, but since the bounds are passed as integers, MySQL compares numerically even if the years are stored as text.

Tests should run against a small MySQL table and pin four things for each search: no bounds gives every matching row, each bound alone works, both together include the end years, and order stays newest first. The name search needs a case where an out-of-range row matches through Taxpayer alone, since that is what would break if the parentheses were lost. The comment at the top of the file describes the searches, so it should mention the year range as well.

@@ -2,8 +2,9 @@
  * Does the same lookups and upsert as the unpaid account accessor, but against OLPPPaidAccount
  * rows. It uses its own PetaPoco Database with a MySQL provider, built from the given connection
  * string. Each method sends only a where clause, which PetaPoco completes for the mapped table.
- * The searches match by prefix with LIKE and return rows ordered by Tax_Year, newest first. save
- * picks insert or update by BillNo, then reads the bill back.
+ * The searches match by prefix with LIKE, can be limited to a range of tax years, and return rows
+ * ordered by Tax_Year, newest first. save picks insert or update by BillNo, then reads the bill
+ * back.
  */
 using PetaPoco;
 using System;
@@ -34,32 +35,60 @@
         }
 
 
-        public List<OLPPPaidAccount> getAccountByAccountAndType(string acctID, string type)
+        // fromYear and toYear are inclusive; leave either out for no limit on that side.
+        public List<OLPPPaidAccount> getAccountByAccountAndType(string acctID, string type, int? fromYear = null, int? toYear = null)
         {
             List<OLPPPaidAccount> accounts = new List<OLPPPaidAccount>();
             // Because "%" is appended, acctID works as a prefix, while prop_type must match
             // exactly.
-            return _database.Fetch<OLPPPaidAccount>("where AcctNo like @0 and prop_type = @1 order by Tax_Year desc", acctID + "%", type);
+            Sql search = new Sql("where AcctNo like @0 and prop_type = @1", acctID + "%", type);
+            return fetchByTaxYears(search, fromYear, toYear);
         }
 
 
-        public List<OLPPPaidAccount> getAccountByAccountName(string acctName)
+        // fromYear and toYear are inclusive; leave either out for no limit on that side.
+        public List<OLPPPaidAccount> getAccountByAccountName(string acctName, int? fromYear = null, int? toYear = null)
         {
             List<OLPPPaidAccount> accounts = new List<OLPPPaidAccount>();
             // The single @0 is reused for all three taxpayer columns, so a row matches if any of
-            // those names starts with acctName.
-            return _database.Fetch<OLPPPaidAccount>("where (Taxpayer like @0 or Taxpayer2 like @0 or Taxpayer3 like @0) order by Tax_Year desc", acctName + "%");
+            // those names starts with acctName. The parentheses keep the tax year limits applied
+            // to all three.
+            Sql search = new Sql("where (Taxpayer like @0 or Taxpayer2 like @0 or Taxpayer3 like @0)", acctName + "%");
+            return fetchByTaxYears(search, fromYear, toYear);
         }
 
-        public List<OLPPPaidAccount> getAccountByParcel(string parcelnum)
+        // fromYear and toYear are inclusive; leave either out for no limit on that side.
+        public List<OLPPPaidAccount> getAccountByParcel(string parcelnum, int? fromYear = null, int? toYear = null)
         {
             parcelnum = parcelnum.Replace("-", "").Replace(".", "");
 
             List<OLPPPaidAccount> accounts = new List<OLPPPaidAccount>();
-            return _database.Fetch<OLPPPaidAccount>("where REPLACE(REPLACE(ParcelNo, '-', ''), '.', '') like @0 order by Tax_Year desc", parcelnum + "%");
+            Sql search = new Sql("where REPLACE(REPLACE(ParcelNo, '-', ''), '.', '') like @0", parcelnum + "%");
+            return fetchByTaxYears(search, fromYear, toYear);
         }
 
         
+        // Finishes a search that already holds its where clause: adds the tax year limits that
+        // were given, then the ordering, and runs it. Each appended piece numbers its parameters
+        // from @0, and PetaPoco renumbers them in the final statement.
+        private List<OLPPPaidAccount> fetchByTaxYears(Sql search, int? fromYear, int? toYear)
+        {
+            if (fromYear.HasValue)
+            {
+                search.Append("and Tax_Year >= @0", fromYear.Value);
+            }
+
+            if (toYear.HasValue)
+            {
+                search.Append("and Tax_Year <= @0", toYear.Value);
+            }
+
+            search.Append("order by Tax_Year desc");
+
+            return _database.Fetch<OLPPPaidAccount>(search);
+        }
+
+
         public OLPPPaidAccount save(OLPPPaidAccount account)
         {
             // If more than one paid row has this BillNo, SingleOrDefault throws.
